When the chosen slot on the item assign screen is empty or locked, the right-hand panel only shows a message. The player can be offered the assign button without seeing which item it will equip. The panel should show the item picked on the grid, with its name, picture, stats and number of free copies, and follow the grid as the pick changes. The message should appear only when nothing assignable is picked. The assign button should be offered exactly when such an item is shown, so it must not linger for an item with no free copies. Occupied slots stay as they are.

The panel has two modes, and the empty one falls short at the moment it matters. When the slot is empty or locked, setup builds an `Item` from `ItemSelectedOnGrid`, gives it a scale and places it at (590, 490). The drawing code then never touches it: by its own comment, empty mode draws only the tutorial box and a header. So the sprite is prepared and thrown away, and the player presses assign with nothing in this panel saying what is about to be equipped.

The other mode already does what is wanted. For an occupied slot it fills `ItemName`, starts the stat cascade, builds the sprite at scale 7 and location (590, 320), and draws all of it. The data comes from an item ID alone, so nothing in it is specific to an equipped item. The same steps can describe a grid selection, provided they take the ID as an argument rather than reading `CharacterSelect.SelectedItemForCustomizationID` directly.

The simplest alternative is to draw the prepared sprite where it already sits, under the message. I decide against that because a picture without name and stats barely helps the choice, and the stat viewer lives at (880, 280), close to the message box at (600, 250). Squeezing both in means guessing at a new layout. Letting the item view take the place of the message reuses positions that already work together, and the message has little left to say once an assignable item is picked.

That makes the condition for the preview important. The present setup offers the assign button when the grid's `SelectedItemID` is above zero and the player has more than zero unassigned copies of it. I want the preview to use that very test, computed once, so the panel and the button cannot disagree. `ShowingGridPreview` holds the answer, and the button target is set in the same branch that fills in the description.

There is a gap in the present version of that test. A positive ID with zero copies matches the outer condition and fails the inner one, so neither target is written, as the comment there admits. The button then keeps whatever target it had after `SetUpAssignButton`. With the preview tied to the same test, that case has to resolve to hidden, otherwise the panel would show the message while the button might still offer an item the player has no copy of.

Take a grid selection of 12 with three free copies and an empty slot. Today setup builds item 12, writes a target of 1 for the assign button, and the panel draws the message. With the new code `SetUpGridPreview` stores 12 in `PreviewedItemID`, sets the copies text to "x3", describes item 12 and writes the same target of 1. The drawing code then takes the preview branch and shows the name, sprite, stats and "x3".

Now take the same selection of 12 with no free copies. Today these lines leave the assign target alone. With the new code `ShowingGridPreview` is false, the target becomes 0, and the message is drawn. A selection of 0 also gives a target of 0, as it does today, and because the ID check comes first, the copies collection is never indexed for it. A negative ID behaves the same way.

There is a choice of source for the ID. Setup receives `ItemSelectedOnGrid`, while the assign test reads `ItemsScreen_ItemGrid.SelectedItemID`. They probably hold the same value when the panel is built, but the preview should follow the one that decides the button, so I use the grid's own field throughout. The parameter stays in the signature, since the owning screen passes it when it calls `SetUpInvItemView`.

Setting the preview up once is not enough if the grid can be used while this panel is up. `UpdateInvItem` already receives the player, so in empty mode it can compare the current grid selection with `PreviewedItemID` and set the preview up again when they differ. Comparing first matters: rebuilding every frame would restart the stat cascade continually and create a new item each time.

For the same reason the stat viewer is constructed inside `DescribeItem` and no longer once at the top of setup. I do not want to rely on a second `SetUpCascade` call clearing what the first left behind, and a fresh viewer avoids the question. When there is nothing to describe, the viewer is set to null. The drawing code already checks for that, and the animation step probably tolerates it too, which is worth confirming.

On the drawing side, the occupied layout moves into `DrawItemDetails`, which takes its header as text. Occupied slots pass text 1740 and go through the same calls in the same order, so their appearance does not change. The preview passes 1741, the header of the empty panel, so the player is still told the state of the slot while looking at a candidate item. The copies line is drawn only by the preview, since an equipped item has no use for it here.

I write the copies as "x" and a number rather than as a phrase. A phrase would need a new localised string, and none of the three text IDs in use here is meant for it. Its position at (542, 420) shares the left edge of the header and name and should fall below the sprite, but that is a judgement from the coordinates and needs a look on screen, especially at wide aspect ratios.

One outside dependency needs checking. The assign button is static, so the owning screen or the grid may also drive its target. The new write in the update path happens only when the selection changes, and it applies the same rule as setup, so a conflict is unlikely. If some other code hides the button on purpose for a locked slot, though, a new selection would bring it back, as a fresh setup already does today.

A test should pin the decision rather than the pixels. For an empty slot it should cover a selection with copies, one with none, and no selection, expecting targets of 1, 0 and 0, with the preview on only in the first. Moving the selection between updates should swap the described item once, and an update without a move should leave the same item object in place. An occupied slot should still end with discard at 1 and assign at 0, whatever the grid holds.

@@ -1,6 +1,7 @@
 /*
  * Builds the right-hand panel of the item assign screen. It shows either the item in the player's
- * chosen slot with its name and stats, or a message and prompt when that slot is empty or locked.
+ * chosen slot with its name and stats or, when that slot is empty or locked, a preview of the item
+ * picked on the grid. With nothing assignable picked it falls back to a message and prompt.
  * Setup picks the mode from CharacterSelect.SelectedItemInPlayerSlotIsEmptyOrLocked and, in the
  * same step, sets the target scales of the static discard and assign buttons so only the fitting
  * one shows. The owning screen calls the Check methods when those buttons are pressed. They change
@@ -23,41 +24,30 @@
         string ItemName;
         Item SelectedItem;
 
+        // Only used for an empty or locked slot. The preview describes the grid selection while a
+        // free copy of it can be assigned. PreviewedItemID is the selection it was last set up for.
+        bool ShowingGridPreview;
+        int PreviewedItemID;
+        string FreeCopiesText;
+
         public void SetUpInvItemView(Player localplayer, int SelectedPlayerID, SpriteFont GameFont, int ItemSelectedOnGrid)
         {
             // The frame starts one frame width past the screen's centre and spans the right half
             // less a frame width on each side, placed below the equip header box.
             HeaderFrame = new FF_Frame(new Vector2(ff_ItemAssignScreen.FFFrameWidth + Game1.ReferenceScreenRes.X * 0.5f, ff_ItemAssignScreen.FFFrameWidth * 2f + ItemsScreen_ff_EquipHeader.BoxHeight + 25f), new Vector2(Game1.ReferenceScreenRes.X * 0.5f - ff_ItemAssignScreen.FFFrameWidth * 2f, 380f), 3f);
-            statDisplay = new ItemStatViewer_ForItemSwapPage(new Vector2(880f, 280f));
-
-            // For an empty or locked slot, discard is hidden and the grid selection is offered for
-            // assignment instead.
+
+            // For an empty or locked slot, discard is hidden and the grid selection is previewed
+            // and offered for assignment instead.
             if (CharacterSelect.SelectedItemInPlayerSlotIsEmptyOrLocked == true)
             {
                 ItemSelectStaticButton_Discard.TargetScale = 0f;
                 DisplayEmptySlot = true;
                 TextBox = new TutorialBox();
                 TextBox.SetUpTutorial(Localization.GetText(1742), GameFont, ActiveTutorialMode.None, true, new Vector2(600f, 250f), "HHHHHHHHHHHHHHHHHHHHHHHH", 3f, false);
-                SelectedItem = new Item(ItemSelectedOnGrid, true);
-                SelectedItem.scale = 5f * Sengine.ScreenRationReductionMultiplier.Y;
-                SelectedItem.vLocation = new Vector2(590, 490);
-
+
+                // The preview sets the button's target scale, so it comes after the button's setup.
                 ItemsSCreen_StaticNewItemButton.SetUpAssignButton(localplayer, false);
-
-                // The assign button grows in only for a real grid selection the player still holds
-                // unassigned copies of. A positive ID with zero copies leaves its target unchanged
-                // here.
-                if (ItemsScreen_ItemGrid.SelectedItemID > 0)
-                {
-                    if (localplayer.ItemsCollected_Unassigned[ItemsScreen_ItemGrid.SelectedItemID] > 0)
-                    {
-                        ItemsSCreen_StaticNewItemButton.TargetScale = 1f;
-                    }
-                }
-                else
-                {
-                    ItemsSCreen_StaticNewItemButton.TargetScale = 0f;
-                }
+                SetUpGridPreview(localplayer, ItemsScreen_ItemGrid.SelectedItemID);
             }
             else
             {
@@ -70,17 +60,46 @@
 
                 // The name, stats and sprite all come from SelectedItemForCustomizationID, the
                 // item already in the slot.
-                ItemName = ItemArray.itemsArray[CharacterSelect.SelectedItemForCustomizationID].Name;
-                statDisplay.SetUpCascade(CharacterSelect.SelectedItemForCustomizationID);
-                SelectedItem = new Item(CharacterSelect.SelectedItemForCustomizationID, true);
-                SelectedItem.scale = 7f;
-                SelectedItem.vLocation = new Vector2(590, 320);
+                DescribeItem(CharacterSelect.SelectedItemForCustomizationID);
 
                 ItemSelectStaticButton_Discard.TargetScale = 1f;
                 ItemsSCreen_StaticNewItemButton.TargetScale = 0f;
             }
         }
 
+        // Fills in the name, stats and sprite of one item for DrawItemDetails. The stat viewer is
+        // built anew each time, so its cascade always starts from the beginning.
+        private void DescribeItem(int ItemID)
+        {
+            ItemName = ItemArray.itemsArray[ItemID].Name;
+            statDisplay = new ItemStatViewer_ForItemSwapPage(new Vector2(880f, 280f));
+            statDisplay.SetUpCascade(ItemID);
+            SelectedItem = new Item(ItemID, true);
+            SelectedItem.scale = 7f;
+            SelectedItem.vLocation = new Vector2(590, 320);
+        }
+
+        // Points the panel of an empty or locked slot at the grid selection. The preview and the
+        // assign button go together: both need a real item the player still holds a free copy of.
+        private void SetUpGridPreview(Player localplayer, int GridItemID)
+        {
+            PreviewedItemID = GridItemID;
+            ShowingGridPreview = GridItemID > 0 && localplayer.ItemsCollected_Unassigned[GridItemID] > 0;
+
+            if (ShowingGridPreview == true)
+            {
+                FreeCopiesText = "x" + localplayer.ItemsCollected_Unassigned[GridItemID];
+                DescribeItem(GridItemID);
+                ItemsSCreen_StaticNewItemButton.TargetScale = 1f;
+            }
+            else
+            {
+                // The message is shown instead, so there are no stats left to animate.
+                statDisplay = null;
+                ItemsSCreen_StaticNewItemButton.TargetScale = 0f;
+            }
+        }
+
         public bool UpdateInvItem(float DeltaTime, Vector2[] MultiTouchTapArray, Vector2 Offset, Player localplayer, Game1 Game1Instance, int SelectedLocalPlayerID, int ItemSelectedOnGrid, bool IsLerpComplete)
         {
             bool ScreenHasChanged;
@@ -90,6 +109,13 @@
             if (DisplayEmptySlot == true)
             {
                 TextBox.UpdateTutorialBox(DeltaTime);
+
+                // Follow the grid, but only when the pick moves, or the stat cascade would restart
+                // every frame.
+                if (ItemsScreen_ItemGrid.SelectedItemID != PreviewedItemID)
+                {
+                    SetUpGridPreview(localplayer, ItemsScreen_ItemGrid.SelectedItemID);
+                }
             }
 
             // The stat animation waits until the caller reports its lerp complete.
@@ -144,24 +170,36 @@
 
             return ScreenHasChanged;
         }
+        // Draws the header text, item name, framed sprite and stats of the item last passed to
+        // DescribeItem.
+        private void DrawItemDetails(SpriteBatch pointspritebatch, Texture2D HUDSheet, Vector2 Offset, SpriteFont GameFont, Texture2D SpriteSheet, string HeaderText)
+        {
+            if (statDisplay != null)
+            {
+                statDisplay.DrawItemStatViewer(pointspritebatch, HUDSheet, Offset, GameFont);
+            }
+
+            TextFunctions.DrawTextWithDropShadow(HeaderText, 5f * Sengine.UltraWideSreenDownardsMultiplier, new Vector2(542f, 165f) + Offset, Color.White, 1f, GameFont, pointspritebatch, Game1.ReferenceScreenRes, true, false);
+            TextFunctions.DrawTextWithDropShadow(ItemName, 3.5f * Sengine.UltraWideSreenDownardsMultiplier, new Vector2(542f, 210f) + Offset, Color.White, 1f, GameFont, pointspritebatch, Game1.ReferenceScreenRes, true, false);
+
+            ItemsScreen_ItemGrid.DrawItemFrame(pointspritebatch, SpriteSheet, Offset, SelectedItem, false, 0.5f, Sengine.ScreenRationReductionMultiplier.Y);
+            SelectedItem.DrawSimpleItem(pointspritebatch, SpriteSheet, Offset);
+        }
         public void DrawInvItemView(SpriteBatch pointspritebatch, Texture2D HUDSheet, Vector2 Offset, SpriteFont GameFont, Texture2D SpriteSheet)
         {
             HeaderFrame.DrawFF_Frame(pointspritebatch, HUDSheet, 1f, Offset);
 
-            // Filled mode draws the header text, item name, framed sprite and stats. Empty mode
-            // draws only the tutorial box and its own header.
+            // Filled mode and the grid preview share one layout. The preview keeps the empty
+            // panel's header and adds the number of free copies. With nothing to preview, empty
+            // mode draws only the tutorial box and that header.
             if (DisplayEmptySlot == false)
             {
-                if (statDisplay != null)
-                {
-                    statDisplay.DrawItemStatViewer(pointspritebatch, HUDSheet, Offset, GameFont);
-                }
-
-                TextFunctions.DrawTextWithDropShadow(Localization.GetText(1740), 5f * Sengine.UltraWideSreenDownardsMultiplier, new Vector2(542f, 165f) + Offset, Color.White, 1f, GameFont, pointspritebatch, Game1.ReferenceScreenRes, true, false);
-                TextFunctions.DrawTextWithDropShadow(ItemName, 3.5f * Sengine.UltraWideSreenDownardsMultiplier, new Vector2(542f, 210f) + Offset, Color.White, 1f, GameFont, pointspritebatch, Game1.ReferenceScreenRes, true, false);
-
-                ItemsScreen_ItemGrid.DrawItemFrame(pointspritebatch, SpriteSheet, Offset, SelectedItem, false, 0.5f, Sengine.ScreenRationReductionMultiplier.Y);
-                SelectedItem.DrawSimpleItem(pointspritebatch, SpriteSheet, Offset);
+                DrawItemDetails(pointspritebatch, HUDSheet, Offset, GameFont, SpriteSheet, Localization.GetText(1740));
+            }
+            else if (ShowingGridPreview == true)
+            {
+                DrawItemDetails(pointspritebatch, HUDSheet, Offset, GameFont, SpriteSheet, Localization.GetText(1741));
+                TextFunctions.DrawTextWithDropShadow(FreeCopiesText, 3.5f * Sengine.UltraWideSreenDownardsMultiplier, new Vector2(542f, 420f) + Offset, Color.White, 1f, GameFont, pointspritebatch, Game1.ReferenceScreenRes, true, false);
             }
             else
             {
